Moving a hand to an arbitrary position with MoveToPosition gives no control over the elbow. The blend always drops the arm's pole target, while named poses can keep one. Callers such as grab actions should be able to pass an optional pole target. Releasing a hand should also fade out that arm's pole constraint, so the elbow does not stay bent toward the old pole.

MoveToPosition always hands null as the pole vector to AsyncMoveToPosition. The blend therefore assigns a null bend goal to the arm chain and sets the bend constraint weight to 0 before it starts. MoveToPose passes the pose's PoleVectorTarget to the same coroutine, so only named poses can steer the elbow. A grab action that reaches for an object's own transform through MoveToPosition has no way to do that. The coroutine already supports a pole vector, so the gap is only that the public method does not expose it.

I add a trailing optional parameter, Transform poleVector = null, to MoveToPosition and pass it through. Existing callers pass four arguments and get exactly what they get today: a null pole and a bend weight of 0. I do not add a separate overload. An optional parameter at the end keeps every current call compiling and keeps the method in one place. Putting it last also keeps the order (target, offset, time) that the grab action already uses.

The second half concerns release. AsyncReset fades positionWeight and rotationWeight to 0, but it never touches the chain. After a pose with a pole target, bendConstraint.weight is left at 1 with bendGoal still set. That constraint probably keeps pulling the elbow toward the old pole while the hand otherwise follows the animation. Take a start bend weight of 1 and a time of 0.5. Today the weight stays at 1 for the whole reset. With the new lines it is 0.5 at t = 0.25, and after the loop it is 0 with bendGoal cleared. With time 0 the loop is skipped and both are set at once.

The catch is GetChainByEffector: it throws for anything but the two hands. AsyncReset currently works for any effector, so calling it unconditionally would break resetting a foot or body effector, which today simply fades the weights. I guard the chain lookup with a small hand check and leave other effectors as they are. Clearing bendGoal at the end matches the convention in AsyncMoveToPosition: no pole goal means a bend weight of 0. A later MoveToPose or MoveToPosition assigns a fresh goal anyway. The fade starts from the chain's own current bend weight rather than from the effector's positionWeight, because the two can differ when no pole was set.

A test should cover three cases. First, MoveToPosition with a pole transform ends with that transform as the arm's bendGoal and a weight of 1. Second, MoveToPosition without one still ends with a null goal and a weight of 0. Third, after a pole pose followed by a reset to an unknown pose name, the bend weight is 0 and the goal is null once the job completes. A reset of a non-hand effector should still complete without an exception.

@@ -69,10 +69,12 @@
             return _ik.solver.GetEffector(effector).bone;
         }
 
-        public IJob MoveToPosition(FullBodyBipedEffector effector, Transform target, Transform offset, float time)
+        // poleVector is optional: without it the arm's bend constraint is switched off, as before;
+        // with it the elbow blends toward that transform like a named pose with a pole target.
+        public IJob MoveToPosition(FullBodyBipedEffector effector, Transform target, Transform offset, float time, Transform poleVector = null)
         {
             var job = ServiceLocator.GetService<IJobSystem>().CreateJob<CoroutineJob>("[IK] MoveToPosition");
-            job.Operation = AsyncMoveToPosition(effector, target, offset, null, time);
+            job.Operation = AsyncMoveToPosition(effector, target, offset, poleVector, time);
             return job;
         }
 
@@ -235,12 +237,23 @@
             var ftarget = _ik.solver.GetEffector(effector);
             SetPoseAttachment(effector, null);
 
+            // Hands also fade out the bend constraint of their arm, so a pole target set by an
+            // earlier blend stops bending the elbow once the effector is released. Other
+            // effectors have no chain here and are reset as before.
+            var chain = IsHandEffector(effector) ? _ik.solver.GetChain(GetChainByEffector(effector)) : null;
+            var startBendWeight = chain != null ? chain.bendConstraint.weight : 0f;
+
             var startWeight = ftarget.positionWeight;
 
             while(time > 0 && t < time)
             {
                 ftarget.positionWeight = Mathf.Lerp(startWeight, 0, t/time);
                 ftarget.rotationWeight = Mathf.Lerp(startWeight, 0, t/time);
+
+                if (chain != null)
+                {
+                    chain.bendConstraint.weight = Mathf.Lerp(startBendWeight, 0, t/time);
+                }
                 
                 t += Time.deltaTime;
                 
@@ -248,6 +261,17 @@
             }
             ftarget.positionWeight = 0;
             ftarget.rotationWeight = 0;
+
+            if (chain != null)
+            {
+                chain.bendConstraint.weight = 0;
+                chain.bendConstraint.bendGoal = null;
+            }
+        }
+
+        private static bool IsHandEffector(FullBodyBipedEffector effector)
+        {
+            return effector == FullBodyBipedEffector.LeftHand || effector == FullBodyBipedEffector.RightHand;
         }
     }
 }
